Reading a single value from an INI file silently cuts it at 254 characters unless the caller guesses a large enough size. A long path list or connection text comes back damaged, with nothing to show for it. A default text that long is cut too when the key is absent, and is then mistaken for a user setting.

By default a read should return the whole value, however long. Long defaults should be recognised as defaults, and so also written back where the caller asks for that. Callers who pass an explicit size must keep today's limit.

The weakness is stated in the code itself. ReadValue allocates a StringBuilder of maxReturnValueLength, hands the same number to GetPrivateProfileString, and the comment above admits that longer values come back truncated without any error. The default for that number is DefaultMaxReturnValueLength, which is 255, so an ordinary call gets at most 254 characters. The return value of the API call, which is the only hint that something was cut, is thrown away.

Take a key holding 400 characters, read without a size. Today the buffer takes the first 254 and the terminator, and the caller receives those 254 as if they were the setting. With the new lines the first buffer has 1024 characters, the API reports 400 copied, 400 is not 1023, so the loop ends after one pass and all 400 characters come back.

The second case is less obvious. The default text travels through the same buffer, because it is passed to GetPrivateProfileString as the fallback. Suppose the key is absent and the default has 300 characters. Today the buffer ends up with the first 254 of them. That text is no longer equal to the default, and the comment right after the read says that a value differing from the default and lacking a leading marker is a real user setting and is returned as is. So the caller gets a damaged version of its own default. With the new lines all 300 characters arrive, the text equals the default, and it is treated as one.

This also matters for the option that stores defaults in the file. That logic follows the read and probably compares the raw text with the default plus its marker, so a cut text would upset the comparison either way. I do not want to alter that part; it should simply start working for long texts once it is given complete input. The visible consequence is that a long default which was never written before now probably is, when the caller asks for defaults to be written. That is what the option is for.

The simplest remedy would be a bigger constant, say 4096 instead of 255. I reject it because it only moves the point where data is lost and keeps the loss silent. Throwing on a full buffer is no better: the caller would then have to guess a size, which is precisely the awkwardness to remove, and reads that merely return short text today would begin to fail.

The file already has the right technique. getStringArrayData starts at 1024 characters and doubles the buffer until the data fits. What keeps ReadValue from using it is the way a full buffer is recognised: the loop tests for buffer.Length - 2, which suits a list of strings closed by two terminators. A single value is closed by one, so there the API reports the size minus one. I therefore move the loop into readToGrowingBuffer and pass the number of terminators in, with named constants for both cases. Section lists keep their 1024 start and their test against two terminators.

The loop works on a char array through GetDataToCharBufferDelegate, while the import for single values takes a StringBuilder. I change that private import to char[] so both kinds of read go through one delegate. The import is declared private, so nothing outside the class can depend on its parameter type. The array is passed the same way the delegate already passes one for lists, so I expect no marshalling surprise. With StringBuilder gone from the import and from ReadValue, the System.Text directive probably has no use left, and I drop it.

Turning the array back into a string needs some care. A StringBuilder filled by native code ends at the first '\0', and I want the same result from the array. So readRawValue looks for the first '\0' and takes what precedes it, instead of trusting the reported count. The difference would show if someone passes a null key name: the API then probably answers with a whole list of names separated by '\0', and a string built from the count would carry embedded terminators where today only the first name comes back.

The explicit size has to keep its meaning. Someone who passes 64 may rely on getting no more than 63 characters, for instance because the text goes into a fixed column. For any positive number readRawValue therefore makes a single call with a buffer of exactly that size, as now. A stored value "abcdefgh" read with a size of 5 gives "abcd" today and gives "abcd" afterwards.

To tell the two modes apart I let DefaultMaxReturnValueLength become 0 and document it as meaning the whole value. The signature of ReadValue can then stay as it is, since it already takes its default from this constant. Zero is a safe choice because a buffer of no characters cannot hold any value, so no sensible caller passes it today. A call compiled elsewhere against the old default would still carry 255 and keep the old limit until it is rebuilt, which is how optional arguments work and is harmless.

A negative size is the remaining input. Today the StringBuilder constructor refuses it with ArgumentOutOfRangeException. An array of negative length would raise a different exception, so readRawValue checks first and throws ArgumentOutOfRangeException itself. That keeps the kind of failure and names the argument that is actually wrong.

The boundary of the growing read deserves a look. A value of 1022 characters fits the first buffer and is reported as 1022, so the loop stops. A value of exactly 1023 also fits, but the report of 1023 cannot be told from a cut one, so a second pass with 2048 characters runs and returns the same text. That costs one extra read and never loses data. The loop ends because the value and the default both have a finite length and the buffer doubles each time.

The cost for ordinary reads is small: a 1024-character array in place of a 255-character builder. I could start single values at 255 to save a little memory, but then a medium-sized value would need several file reads, and a separate start size would be one more number to explain. One shared InitialBufferLength is easier to follow.

Tests should work on a temporary INI file. They should pin a value of 400 characters read in full, values of 1022, 1023 and 1024 around the first buffer, and one of several thousand that needs more than one doubling. An absent key with a 300-character default should return that default unchanged, with and without the option to store defaults. An explicit size of 5 should still give four characters, a negative size should still throw ArgumentOutOfRangeException, and a section list longer than 1024 characters should come back complete, since its loop has moved.

@@ -5,7 +5,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Text.RegularExpressions;
 
 #endregion
@@ -26,7 +25,19 @@
 
         private const string Kernel32_DLL_NAME = "kernel32.dll";
 
-        private const int DefaultMaxReturnValueLength = 255;
+        /// <summary>Means that a value is read as a whole, however long it is.</summary>
+        private const int DefaultMaxReturnValueLength = 0;
+
+        /// <summary>Size of the first buffer, in characters, when the length of the data is not known.</summary>
+        private const int InitialBufferLength = 1024;
+
+        /// <summary>A single value is closed by one '\0'.</summary>
+        /// <remarks>When the value doesn't fit, the API returns the buffer size minus this number.</remarks>
+        private const int ValueTerminatorsCount = 1;
+
+        /// <summary>A list of strings is closed by two '\0': one of the last string and one of the list.</summary>
+        /// <remarks>When the list doesn't fit, the API returns the buffer size minus this number.</remarks>
+        private const int ListTerminatorsCount = 2;
 
         /// <remarks>';' is default comment char in INI files.</remarks>
         public static readonly char[] DefaultValueMarkers = {':'};
@@ -98,7 +109,11 @@
         /// <param name="keyName">Value name to be returned.</param>
         /// <param name="defaultValue">Value to be returned in case of error.</param>
         /// <param name="options">Additional manupulations with ini file should be performed.</param>
-        /// <param name="maxReturnValueLength">Maximal size of buffer which size is allocated for the requested value.</param>
+        /// <param name="maxReturnValueLength">
+        /// <para>Size of the buffer allocated for the requested value, including one character for the terminator.</para>
+        /// <para>A longer value is truncated to fit without any error.</para>
+        /// <para>Zero, which is the default, means that the whole value is read regardless of its length.</para>
+        /// </param>
         /// <returns>Returns the <paramref name="defaultValue"/> if value is not found or no or empty value.</returns>
         public string ReadValue(
             string sectionName,
@@ -107,11 +122,9 @@
             IniFileOptions options = IniFileOptions.None,
             int maxReturnValueLength = DefaultMaxReturnValueLength)
         {
-            // The buffer holds at most maxReturnValueLength - 1 characters plus the terminator;
-            // longer values come back truncated without any error.
-            var temp = new StringBuilder(maxReturnValueLength);
-            GetPrivateProfileString(sectionName, keyName, defaultValue, temp, maxReturnValueLength, _iniFilePath);
-            string value = temp.ToString();
+            // Unless the caller limits the length, the value is complete here, so it can safely be
+            // compared with the default.
+            string value = readRawValue(sectionName, keyName, defaultValue, maxReturnValueLength);
 
             // A value that differs from the default and has no leading marker is a real user
             // setting and is returned as is.
@@ -246,21 +259,62 @@
             }
         }
 
+        /// <summary>Reads a value as the API returns it, with any leading default value marker.</summary>
+        private string readRawValue(string sectionName, string keyName, string defaultValue, int maxReturnValueLength)
+        {
+            if (maxReturnValueLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReturnValueLength");
+            }
+
+            GetDataToCharBufferDelegate getValue = (char[] retVal, int size, string filePath) =>
+                GetPrivateProfileString(sectionName, keyName, defaultValue, retVal, size, filePath);
+
+            char[] buffer;
+            if (maxReturnValueLength == DefaultMaxReturnValueLength)
+            {
+                readToGrowingBuffer(getValue, ValueTerminatorsCount, out buffer);
+            }
+            else
+            {
+                // The caller asked for a limit: at most maxReturnValueLength - 1 characters plus
+                // the terminator are read, and the rest of a longer value is dropped.
+                buffer = new char[maxReturnValueLength];
+                getValue.Invoke(buffer, buffer.Length, _iniFilePath);
+            }
+
+            // The value ends at the first '\0', whatever follows it in the buffer.
+            int valueLength = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, valueLength < 0 ? buffer.Length : valueLength);
+        }
+
+        /// <summary>Repeats reading with a larger buffer until the data fits.</summary>
+        /// <param name="getDataDelegate">Reads the data to the specified buffer.</param>
+        /// <param name="terminatorsCount">Number of '\0' characters that close the data.</param>
+        /// <param name="buffer">Buffer with the complete data.</param>
+        /// <returns>Number of characters copied to the <paramref name="buffer"/>.</returns>
+        private int readToGrowingBuffer(
+            GetDataToCharBufferDelegate getDataDelegate, int terminatorsCount, out char[] buffer)
+        {
+            // Doubles each pass: 1024, 2048, 4096, and so on.
+            int bufferLength = InitialBufferLength;
+            int charsCopied;
+
+            do
+            {
+                buffer = new char[bufferLength];
+                charsCopied = getDataDelegate.Invoke(buffer, buffer.Length, _iniFilePath);
+                bufferLength *= 2;
+            }
+            while (charsCopied == buffer.Length - terminatorsCount);
+
+            return charsCopied;
+        }
+
         private string[] getStringArrayData(GetDataToCharBufferDelegate getDataDelegate)
         {
-            // Starts at 1024 characters and doubles each pass: 1024, 2048, 4096, and so on.
-            int currMaxReturnValueLength = 1024;
-
             char[] buffer;
-            int charsCopied;
-
-            do
-            {
-                buffer = new char[currMaxReturnValueLength];
-                charsCopied = getDataDelegate.Invoke(buffer, buffer.Length, _iniFilePath);
-                currMaxReturnValueLength *= 2;
-            }
-            while (charsCopied == buffer.Length - 2);
+            int charsCopied = readToGrowingBuffer(getDataDelegate, ListTerminatorsCount, out buffer);
 
             return getNullTerminatedStrings(buffer, charsCopied);
         }
@@ -290,7 +344,7 @@
             string section,
             string key,
             string def,
-            StringBuilder retVal,
+            char[] retVal,
             int size,
             string filePath);
 
